The main menu does not bring back a muted sound setting after the game restarts. Muting from the menu saves the choice. But on the next cold start the listener is not paused, so music plays, the sound button shows the unmuted sprite and the saved setting still says muted. Start only ever unpauses; it never pauses.

Entering the menu should apply the saved choice in both directions, so the listener, the button sprite and the stored value always agree. The toggle button and a game reset should keep working as they do now. The stored 0/1 encoding must stay the same.

When the menu starts, it runs the first-run block, sets the music volume and shows the score. Then it looks at the mute state. The comment there says a stored 0 means sound on. The only action taken is to unpause the listener when the setting is 0 and `AudioListener.pause` is true. After that, the button sprite is chosen from whatever `AudioListener.pause` happens to be: index 1 when paused, index 0 otherwise.

The handling is one-sided, and that is the bug. `soundOnOff` stores 1 for paused and 0 for playing, so a muted player has a 1 saved. Nothing in Start ever sets `AudioListener.pause` to true. On a fresh launch of the app the listener is not paused, the condition `PlayerPrefs.GetInt ("soundOnOff") == 0` is false, nothing changes, and the sprite branch picks index 0. The saved muted choice is simply ignored.

Take a player who muted the game and relaunched it. The prefs hold soundOnOff = 1 and `AudioListener.pause` starts as false. With the current lines the music plays and the button shows `soundBttnTexture[0]`, while the prefs still hold 1. With the new lines the saved value reads as muted, the listener is set to paused and the button shows `soundBttnTexture[1]`. That matches what the player chose.

The other direction must keep working. Say the prefs hold 0 and the listener arrives paused, which can happen if another scene paused it. Today that unpauses and shows index 0. Under the new lines, 0 reads as not muted, so the listener is set to false and index 0 is shown. The result is the same as before.

I want one routine that takes a mute state and makes all three pieces agree. It sets `AudioListener.pause`, refreshes the button sprite and, only when asked, writes the setting. Start calls it with the state read from prefs and without saving. `soundOnOff` calls it with the flipped state and with saving. The sprite choice then lives in a single place instead of being duplicated in Start and in `soundOnOff`, as it is now.

The code suggests a smaller fix: add an else branch in Start that pauses when the setting is 1. That would cure the symptom. But it would leave the literal key, the literal 0 and 1 and the literal sprite indices spread over three spots. The same reasoning would also sit in two near-identical if/else blocks. Getting the restore wrong once already came from keeping those paths apart, so I would rather have the toggle and the restore go through the same code.

Start must not write the setting back. Saving on every menu entry would quietly normalise whatever is stored, and it is not needed, since the value Start reads is already the value it applies. The stored format stays exactly as it is. The key is still "soundOnOff", and the values are still 0 for playing and 1 for muted. I name the key and the two values as private constants next to `DefaultVolumeLevel`, with a comment noting that saved data depends on this encoding. The first-run default uses the same constants, so it still writes 0 under the same key.

One edge case is a stored value other than 0 or 1, which only a hand-edited or corrupted pref could produce. Today such a value means "do not unpause", so it behaves like muted if the listener was already paused and like unmuted otherwise. I treat any value other than 0 as muted. That is the closer reading of "0 means sound on", and it gives one answer instead of an answer that depends on the listener's prior state. A missing key reads as 0 through `PlayerPrefs.GetInt`, so a fresh install, or one that somehow skipped the first-run block, starts with sound on.

The sprite indices get named constants as well. The existing comment says index 1 is the muted sprite and index 0 the unmuted one, so the array needs at least two entries. That comment moves next to the constants, because the branch it sat above is replaced. The array is filled with "sound_on" and then "sound_off", which fits index 0 as on and 1 as off. So the mapping and the two-entry requirement stay the same.

`soundOnOff` keeps its visible behaviour. It flips `AudioListener.pause`, shows index 1 and stores 1 when the result is paused, and shows index 0 and stores 0 when it is playing. Its comment about the 1-for-paused, 0-for-playing encoding that Start reads stays true, so I keep it. The method name and its public signature do not change, so any button wired to it keeps working.

`resetGame` deletes every key and calls Start again. After the wipe the sound setting reads as 0, so the new Start unpauses the listener and shows the unmuted sprite. Today's Start does the same in that case, because the unpause branch fires when the setting is 0 and the listener is paused. The behaviour is unchanged, but the comment above the call only mentions first-run setup and the score. I extend it to say that sound is switched back on, since a reset now plainly routes through the same sound restore.

`AudioListener.pause` is global and survives scene loads. Entering the menu therefore now enforces the saved choice both ways. If a gameplay scene left the listener unpaused while the player's saved choice is muted, the menu pauses it. Before, it was left playing with the unmuted sprite showing. Callers that load the menu get the new pausing only when the stored value says muted. I think that is the intended behaviour, but it is the one change a caller would notice.

Everything else in Start stays in place. The `print` of `isLoginOnce`, the volume `Debug.Log`, the volume assignment, the score text, `Rateuspop = 0` and the final `Debug.Log` of the sound setting keep their positions. The sound state is still applied at the same point in the sequence, after `Rateuspop` is cleared and before that last log line. `play`, `Moregames`, `warning_cancel` and `Quit_app` are untouched, so their use from the tests and from the scene setup is unaffected.

A test should pin down the restore. With soundOnOff set to 1 and the listener unpaused, running Start leaves `AudioListener.pause` true and `overrideSprite` equal to the second sprite. With 0 and the listener paused, Start unpauses and shows the first sprite. Calling `soundOnOff` twice from a playing state should end playing, with 0 stored and the first sprite shown. After `resetGame`, the listener should be unpaused and the stored value should be 0.

@@ -12,6 +12,16 @@
 
 	
 	public const float DefaultVolumeLevel = 0.5f;
+
+	// "soundOnOff" stores 0 for sound playing and 1 for muted. Saved data depends on this encoding.
+	const string SoundPrefKey = "soundOnOff";
+	const int SoundPlayingValue = 0;
+	const int SoundMutedValue = 1;
+
+	// Index 0 of soundBttnTexture is the unmuted sprite and index 1 the muted one, so the
+	// array needs at least two entries.
+	const int SoundOnSpriteIndex = 0;
+	const int SoundOffSpriteIndex = 1;
 	public Sprite[] soundBttnTexture;
 	public Image soudnBttn;
 
@@ -46,7 +56,7 @@
 			PlayerPrefs.SetInt ("car", 1);
 
 
-			PlayerPrefs.SetInt ("soundOnOff", 0);
+			PlayerPrefs.SetInt (SoundPrefKey, SoundPlayingValue);
 		}
 		
 		if(isLoginOnce == "True")
@@ -71,20 +81,9 @@
 		
 		Rateuspop = 0;
 
-		// A stored 0 means sound on. If the listener is paused while the setting is 0, it is
-		// unpaused so the saved choice takes effect.
-		if (PlayerPrefs.GetInt ("soundOnOff") == 0 && AudioListener.pause == true) {
-			AudioListener.pause = !AudioListener.pause;
-		}
-
-		// Index 1 of soundBttnTexture is the muted sprite and index 0 the unmuted one, so the
-		// array needs at least two entries.
-		if (AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[1];
-		}
-		else{
-			soudnBttn.overrideSprite = soundBttnTexture[0];
-		}
+		// A stored 0 means sound on and any other value means muted. The listener is paused or
+		// unpaused to match either way, so a muted choice survives a restart of the game.
+		ApplySoundState (IsSoundMutedInPrefs (), false);
 
 		Debug.Log(PlayerPrefs.GetInt("soundOnOff"));
 
@@ -93,6 +92,42 @@
 
 	}
 	
+	// Reads the saved sound choice. A missing key reads as 0 and so means sound on; any value
+	// other than SoundPlayingValue is treated as muted.
+	bool IsSoundMutedInPrefs ()
+	{
+		return PlayerPrefs.GetInt (SoundPrefKey) != SoundPlayingValue;
+	}
+
+	// Makes the global listener, the button sprite and, when save is true, the stored setting
+	// all agree on one mute state.
+	void ApplySoundState (bool muted, bool save)
+	{
+		AudioListener.pause = muted;
+
+		RefreshSoundButton ();
+
+		if (save) {
+			if (muted) {
+				PlayerPrefs.SetInt (SoundPrefKey, SoundMutedValue);
+			}
+			else{
+				PlayerPrefs.SetInt (SoundPrefKey, SoundPlayingValue);
+			}
+		}
+	}
+
+	// Shows the muted sprite while the listener is paused and the unmuted one otherwise.
+	void RefreshSoundButton ()
+	{
+		if (AudioListener.pause) {
+			soudnBttn.overrideSprite = soundBttnTexture[SoundOffSpriteIndex];
+		}
+		else{
+			soudnBttn.overrideSprite = soundBttnTexture[SoundOnSpriteIndex];
+		}
+	}
+
 	void Update ()
 	{
 
@@ -110,7 +145,8 @@
 	{
 		PlayerPrefs.DeleteAll ();
 		// After every key is wiped, "_isLoginOnce" is gone, so calling Start again reruns
-		// first-run setup and resets the shown score to 0.
+		// first-run setup and resets the shown score to 0. The sound setting reads as 0 again,
+		// so sound is switched back on and the button shows the unmuted sprite.
 		Start ();
 	}
 
@@ -123,17 +159,7 @@
 	{
 		// Flips the global pause and stores 1 for paused and 0 for playing, which is the encoding
 		// Start reads.
-		AudioListener.pause =! AudioListener.pause;
-
-
-		if (AudioListener.pause) {
-			soudnBttn.overrideSprite = soundBttnTexture[1];
-			PlayerPrefs.SetInt ("soundOnOff", 1);
-		}
-		else{
-			soudnBttn.overrideSprite = soundBttnTexture[0];
-			PlayerPrefs.SetInt ("soundOnOff", 0);
-		}
+		ApplySoundState (!AudioListener.pause, true);
 	}
 
 	// Quit app
